TreeViewNodeAnimationSettings gives poor feedback when its tree view is missing or when it is used too early. Placed outside an EjsTreeView, or asked for its JS namespace without one, it fails with a bare null reference that says nothing about placement. A collapse or expand change that arrives before initialization is sent as ".collapse" or ".expand", with no error.

Missing tree views should raise an InvalidOperationException saying what could not be done and where the component belongs. Early changes should go out under the full path, or fail naming the option. Correctly placed components must behave as before.

The component depends on two cascaded values, Parent and BaseParent, and the present code assumes both are there. OnInit starts with Parent.Animation = this, so without a surrounding tree view the first thing that happens is a null dereference. The person who meets that error has made a simple markup mistake, but the exception only says that some object reference is null. Nothing in it mentions a tree view or the place where this component belongs.

GetJSNamespace makes the same assumption. Its first condition tests EjsTagIndex >= 0 before touching Parent, and since the index stays at -1 that test short-circuits. The else-if then calls Parent.GetJSNamespace() without any check, so a missing Parent fails there. If Parent is present and its namespace is not empty, the same condition goes on to call BaseParent.GetType(), which is a second possible null dereference with an equally silent message.

The setters have a quieter problem. Collapse and Expand each check that BaseParent exists and is rendered, then send JSProperty plus the option name. JSProperty is only filled in OnInit, and the comment in the Expand setter already admits that an earlier run sends only ".expand". That is worse than an exception in one respect: a value goes out under a path that leaves out the animation part, and nothing tells the developer that it happened.

Take a concrete case for the setters. BaseParent is rendered, Parent holds the same tree view, JSProperty is still empty, and Expand receives a new object. Today the path passed to UpdateBindableProperties is ".expand". I want it to be "animation.expand", which is what the same assignment gives once OnInit has stored "animation". The value is then stored in _expand in both cases.

For the misplaced component, Parent is null when OnInit runs. Today that is a NullReferenceException on the registration line. I want an InvalidOperationException reading "TreeViewNodeAnimationSettings cannot register its animation options because its Parent tree view is missing. Place it inside an EjsTreeView component." That names the component, the step that failed and the remedy, which is all a page author needs. InvalidOperationException fits because no argument is wrong; the object is simply being used in a place where it cannot work.

I considered returning quietly from OnInit when Parent is null. That would stop the crash, but the animation options would then be ignored without a word, which trades a poor error for none at all. Throwing keeps the failure at the same moment in the component's life as now and only makes it readable. Anyone who catches NullReferenceException specifically would notice the new type, but I see no good reason to preserve that as a contract.

For an early setter I have three choices: throw, skip the send, or work out the path on demand. Throwing would punish a change that can be delivered perfectly well, and skipping would leave the rendered control behind the stored value. Working the path out through GetJSNamespace uses the same rule as OnInit, so both routes agree. Only when Parent is missing is there really nothing to do, and then an error is the honest answer.

That last situation needs BaseParent present and Parent absent, which is narrow because both are typed as the same tree view and probably arrive from the same cascade. Still, the setter checks only BaseParent, so the code does allow it. The message there should name the option, for example that the component cannot send the "collapse" option. I therefore check Parent in the path builder before asking GetJSNamespace, whose own message speaks only of working out the option path. Because the exception comes before the assignment, _collapse keeps its previous value.

One small helper can carry all the messages. It takes a tree view, the name of the property it came from and a phrase for the attempted action, and returns the tree view if it exists. Returning it lets the registration and the BaseParent comparison stay single expressions. It also means the wording about placement exists once, so the messages cannot drift apart.

I have to be careful about when BaseParent is demanded. Today a null BaseParent does no harm if Parent's namespace is empty, because the second half of the condition is never evaluated and the method returns "animation". Checking both values at the top would turn that working case into an error. So Parent is checked first, as it is always needed, while BaseParent is checked only inside the type comparison, after the namespace has been found to be non-empty.

TreeViewActionSettings takes this component as its own Parent and calls GetJSNamespace on it, comparing the result with string.Empty and prefixing it to its own path. That method therefore has to keep its name, visibility and results. For a present tree view none of the branches changes its outcome: the indexed form, the dotted form and the plain "animation" are all returned under the same conditions as now.

I leave exceptions from UpdateBindableProperties alone. Wrapping them would change what callers receive, and I would have to check how that method fails before claiming a better message for it. The reference comparison in the setters also stays, so an equal but distinct object still counts as a change. The comments do need attention: the one in OnInit says the setters never compute the path again, and the one on Expand describes the incomplete path, so both would become false.

Tests should pin the exception type and the key parts of its message for OnInit and for GetJSNamespace with no Parent, plus the case of a non-empty namespace with BaseParent missing. An empty namespace with BaseParent missing should still return "animation". For the setters, I would check each option before and after initialization and expect the same full path both times, check that an unrendered tree view still receives nothing, and check that a failed early send names the option and leaves the stored value untouched.

@@ -1,9 +1,13 @@
 /*
  * Holds a tree view's collapse and expand animation options and keeps them in step with the
- * rendered control. OnInit registers this component as the tree view's Animation and works out the
- * option path once. Once the tree view reports that it is rendered, a setter whose value changes
- * sends the new value under that path plus the option name. Before that, values are only stored.
+ * rendered control. OnInit checks that this component sits inside a tree view, registers it as that
+ * tree view's Animation and works out the option path. Once the tree view reports that it is
+ * rendered, a setter whose value changes sends the new value under that path plus the option name,
+ * working the path out first if OnInit has not stored it yet. Before the tree view is rendered,
+ * values are only stored. A missing tree view is reported as an InvalidOperationException that says
+ * what could not be done and where the component belongs.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -38,7 +42,7 @@
                 // path sent is "animation.collapse".
                 if (_collapse != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".collapse", value);
+                    BaseParent.UpdateBindableProperties(GetOptionPath("collapse"), value);
                 }
                 _collapse = value;
             }
@@ -55,11 +59,11 @@
         {
             get { return _expand; }
             set {
-                // This follows the same rule as Collapse. If it runs before OnInit has set
-                // JSProperty, the path sent is only ".expand".
+                // This follows the same rule as Collapse. If either setter runs before OnInit has
+                // set JSProperty, GetOptionPath works the path out, so the full path is still sent.
                 if(_expand != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".expand", value);
+                    BaseParent.UpdateBindableProperties(GetOptionPath("expand"), value);
                 }
                 _expand = value;
             }
@@ -108,14 +112,21 @@
 
         protected override void OnInit()
         {
-            Parent.Animation = this;
+            // Outside a tree view there is nothing to register with. Report the misplacement here
+            // instead of failing with a null reference.
+            RequireTreeView(Parent, nameof(Parent), "register its animation options").Animation = this;
             // The path is computed after registering with Parent. The setters use this stored path
-            // and do not compute it again.
+            // and work it out themselves only when they have to send before this point.
             JSProperty = GetJSNamespace();
         }
 
         public string GetJSNamespace() 
         {
+            // Parent is always needed. BaseParent is needed only for the type comparison below, so
+            // it is checked there and not up front.
+            const string action = "work out its option path";
+            RequireTreeView(Parent, nameof(Parent), action);
+
             // EjsTagIndex stays -1 here, so this branch is skipped. When Parent and BaseParent
             // share a runtime type, as they do when both hold the same tree view, the method
             // returns "animation".
@@ -123,12 +134,51 @@
             {
                 return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
             }
-            else if(Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
+            else if(Parent.GetJSNamespace() != string.Empty
+                && Parent.GetType().ToString() != RequireTreeView(BaseParent, nameof(BaseParent), action).GetType().ToString())
             {
                 return Parent.GetJSNamespace() + "." + JSNamespace; 
             }
 
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Builds the path an option is sent under, such as "animation.collapse". If a setter has to
+        /// send before OnInit has stored the option path, the path is worked out here, so an option
+        /// is never sent without it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The path is not stored yet and there is no tree view to work it out from.
+        /// </exception>
+        private string GetOptionPath(string option)
+        {
+            if (string.IsNullOrEmpty(JSProperty))
+            {
+                // GetJSNamespace checks Parent too, but only this message can name the option.
+                RequireTreeView(Parent, nameof(Parent), "send the \"" + option + "\" option");
+                JSProperty = GetJSNamespace();
+            }
+
+            return JSProperty + "." + option;
+        }
+
+        /// <summary>
+        /// Returns the given cascaded tree view. If it is missing, the error says which property is
+        /// empty, what could not be done without it and where the component belongs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tree view is missing.</exception>
+        private static EjsTreeView RequireTreeView(EjsTreeView treeView, string propertyName, string action)
+        {
+            if (treeView == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(TreeViewNodeAnimationSettings) + " cannot " + action + " because its "
+                    + propertyName + " tree view is missing. Place it inside an "
+                    + nameof(EjsTreeView) + " component.");
+            }
+
+            return treeView;
+        }
     }
 }
